The response from UpdatePermitToWork does not match what was saved. A company user entry with neither company name nor email is rejected only after the permit is written, so the corrected resend hits a version conflict. Reject it before anything is written, with the same message. A failure preparing or sending the consent event, including a missing site, reports an error for a fully saved permit; report success, with a message if the event was not sent. If linked data fails after the permit is saved, keep today's status and message but return code PTW_PARTIALLY_SAVED.

The update runs in a fixed order: the main record goes first under a version check, then the dependent data, then the response is marked Success and the consent event goes out. The trouble is that the response is decided in places that do not line up with that order. A refusal arrives after the write it should have prevented, and a notification problem arrives after a complete save but is reported as if the save had failed.

The refusal is the clearest case. The check that each company user carries a company name or a user email sits inside the company users transaction, long after the main write. Returning there discards the soft delete of the mappings, but nothing undoes the main record, or the markers, checks, assets and job types that are synced earlier.

Take a stored permit at version 4, an organisation that allows company users, and a request with three entries whose second one is blank in both fields. Under the present lines the main record is written and the version moves to 5, then the caller gets Fail with "Either Company Name or User Email is required." If the user fixes the entry and sends the form again with version 4, the version check most likely matches no row, and a 409 tells them that another user changed the permit. With the check ahead of the write, the same request gets the same message, the version stays at 4, and the corrected request goes through.

The check needs only the request and the organisation's preferences, so nothing forces it to wait. I place it straight after the stored permit is found, which keeps the answers for a missing organisation and a missing permit ahead of it. It still applies only when AllowCompanyUsersSelection is true, because an organisation without that feature has its company users ignored today and must not begin to see refusals. I keep the text and leave the HTTP status unset, as now.

One ordering does change for callers. A request that is both stale and invalid gets the 409 today, since the version check comes first; it will now get the company user message, and the conflict appears once the entry is corrected. I accept that, because the alternative is to write first and then refuse, which is exactly the fault.

The second mismatch is at the end of the method. The response is already set to Success with the permit in Data when the event is built, yet everything there runs under the outer catch. If the TWI_WA_NUMBER setting is absent, calling ToString on the null value throws, and the catch turns the status into Error with a generic message, although every write has been made. A caller that retries then meets the version check again.

Just before that, the start date text, the joined job type names and the site name are computed for every permit, although they only feed the event. The site lookup reads SiteId.Value, so a permit with no site and with IsOnline not equal to 1 returns Error for the sake of a name that nobody uses. Under the new lines those values are worked out only when an event is due, so that same request returns Success with the updated permit.

I consider refusing a request without a site up front, next to the company user check. I decide against it: the only use of the site in these steps is the wording of the event, and SiteId is nullable on the model. A refusal would take a request that is written today and stop it being written. If an event is due and the site is missing, the event is simply not queued, just as it is not queued today, and the caller is told.

For an event failure I keep Success and Data, write the exception to the log, and set a message saying that the permit was updated but the consent request could not be sent. Swallowing it silently would be worse than the present behaviour, because somebody may have to ask for consent by hand. I do not set a code there, since a client might reasonably treat any code as a failure.

That leaves genuine failures between the main write and the end, such as a marker or inspection call that throws. Wrapping every step in one transaction would be the thorough answer, but only the company user calls accept one here; the other repository calls take none, and the version check and the existing order would all have to be reworked with them. That is a much wider change than making the answer honest.

So I record when the main record has been written, and the outer catch adds PTW_PARTIALLY_SAVED when it has. Status and message stay as they are, so a client that looks only at those sees no difference, while one that reads the code knows to reload before trying again. An exception thrown before the write, or by it, carries no such code. The flag has to be declared outside the try block for the catch to read it, and it is set only after the zero-row case has already returned.

Company users need the same treatment, because a failed insert returns directly and never reaches the outer catch. It keeps Fail and the exception's own message and gains the code. I move the whole replacement into its own method that hands back the error text or null, and I do the same for the event, so the main method shows where each outcome is decided. The soft delete and the inserts still share one transaction and are still rolled back together.

While that block moves, the connection handling can become simpler. Today Close is called separately on each path, and an exception from the soft delete itself skips all of them and leaves the connection open. A single finally around the transaction covers the soft delete, the insert and both commits. An exception from the soft delete still travels to the outer catch, which now marks it as partly saved.

A test should pin down that a blank second entry produces the known message and no call that writes, and that the same entry is still ignored when the feature is off. It should also cover a failing event on an online permit, expecting Success, the permit in Data and the new message, and a permit without a site that needs no event, expecting Success and no message from this method. For the code, one case should throw after the main write and another before it, and only the first should carry PTW_PARTIALLY_SAVED; an insert failure for company users should carry it together with Fail and the original message. One thing still to check is whether any client treats a message on a successful response as an error.

@@ -1,11 +1,13 @@
 /*
  * Updates an existing permit to work for one organisation and returns the updated permit in the
- * response. It first loads the organisation's PTW preferences and the stored permit, then settles
- * the status fields and writes the main record under a version check that turns a zero-row update
- * into a 409 conflict. After a successful write it syncs the dependent data in a fixed order: site
- * markers, the checks JSON, asset links, job types, company users (in their own transaction) and
- * inspection links. It ends by marking the response Success and, for online permits with bot
- * consent enabled, queuing a consent event on NSQ.
+ * response. It first loads the organisation's PTW preferences and the stored permit and turns away
+ * unusable company users before anything is written. It then settles the status fields and writes
+ * the main record under a version check that turns a zero-row update into a 409 conflict. After a
+ * successful write it syncs the dependent data in a fixed order: site markers, the checks JSON,
+ * asset links, job types, company users (in their own transaction) and inspection links; a failure
+ * in these steps is reported with the code PTW_PARTIALLY_SAVED. It ends by marking the response
+ * Success and, for online permits with bot consent enabled, queuing a consent event on NSQ; a
+ * failure to queue it is told in the message and leaves the response at Success.
  */
 using DocumentService;
 using IncidentReporter.API.Helpers;
@@ -25,16 +27,23 @@
 {
     public sealed partial class PtwBLL : BaseBLL
     {
+        // Returned in Code when the main record was written but a later sync step failed, so the
+        // caller knows that the stored version has moved on and the permit must be reloaded.
+        private const string PartiallySavedCode = "PTW_PARTIALLY_SAVED";
 
         /// <summary>
         /// The incoming permitToWork is changed in place (ids, status fields, version, names) and
         /// the same object is returned in Data, so callers see the values that were written.
+        /// A failure after the main record was written carries the code PTW_PARTIALLY_SAVED.
         /// </summary>
         public async Task<BaseResponse> UpdatePermitToWork(PermitToWorkDBO permitToWork, int ptwId, int organisationId)
         {
             // The response starts as Fail, so every early return below reports failure unless it
             // sets another status; only the end of a full run switches it to Success.
             var _response = new BaseResponse(ResponseStatus.Fail);
+            // Declared outside the try block so the outer catch can tell a failure before the main
+            // write from one after it.
+            var mainRecordSaved = false;
             try
             {
                 // The modifier is stamped from the current user before any lookup, so whatever the
@@ -63,6 +72,15 @@
                 {
                     _response.Message = "Permit to work not found for the given permit to work id";
                     _response.HttpStatusCode = 404;
+                    return _response;
+                }
+
+                // Checked before the first write, so a refused request leaves the permit and its
+                // version as they were.
+                var companyUsersProblem = FindCompanyUsersProblem(permitToWork, organisation.PtwPreferences);
+                if (companyUsersProblem != null)
+                {
+                    _response.Message = companyUsersProblem;
                     return _response;
                 }
 
@@ -139,6 +157,9 @@
                     _response.Data = new { failure = true };
                     return _response;
                 }
+
+                // From here on any failure leaves a permit that is at least partly updated.
+                mainRecordSaved = true;
 
                 //success bump version
                 permitToWork.PtwVersion = previousPermitToWorkObj.PtwVersion + 1;
@@ -321,67 +342,15 @@
                 //handle the ptw company report/subcontractors.
                 if (organisation.PtwPreferences.AllowCompanyUsersSelection == true)
                 {
-                    // Company users are synced on _conn inside their own transaction, so the soft
-                    // delete and the new inserts are committed or discarded together.
-                    _conn.Open();
-                    using (var _conn_tran = _conn.BeginTransaction())
-                    {
-                        //soft delete all if any mapping were present
-                        await _repo.SoftDeletePtwCompanyUsers((int)permitToWork.Id, organisationId, _conn_tran);
-
-                        //if our req had company user mapping data present
-                        if (permitToWork.PtwCompanyUsers != null && permitToWork.PtwCompanyUsers.Any())
-                        {
-                            bool InValidRequest = false;
-                            // All stops at the first entry with neither a company name nor a user
-                            // email; for example, with three entries where the second has both
-                            // blank, the flag is set and the third entry is never examined.
-                            permitToWork.PtwCompanyUsers.All(c =>
-                            {
-                                if (String.IsNullOrWhiteSpace(c.CompanyName) && String.IsNullOrWhiteSpace(c.UserEmail))
-                                {
-                                    InValidRequest = true;
-                                }
-                                return !InValidRequest;
-                            });
-                            // This return happens inside the using block before any commit, so
-                            // disposing the transaction discards the soft delete. The connection
-                            // is closed before returning.
-                            if (InValidRequest)
-                            {
-                                _conn.Close();
-                                _response.Message = "Either Company Name or User Email is required.";
-                                return _response;
-                            }
-                            try
-                            {
-                                // The insert shares the transaction with the soft delete above,
-                                // and Commit makes both take effect at once.
-                                await InsertPtwCompanyUsers((int)permitToWork.Id, organisationId, permitToWork.PtwCompanyUsers, _conn_tran);
-                                _conn_tran.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                // Rollback restores the previous mappings, and the method returns
-                                // Fail with the exception's message instead of reaching the outer
-                                // catch; the finally block closes the connection on both paths.
-                                _conn_tran.Rollback();
-                                _response.Message = ex.Message;
-                                return _response;
-                            }
-                            finally
-                            {
-                                _conn.Close();
-                            }
-                        }
-                        else
-                        {
-                            // With no company users in the request, committing the soft delete
-                            // clears all existing mappings for this permit.
-                            _conn_tran.Commit();
-                            _conn.Close();
-                        }
-
+                    // The entries were checked before the main write, so only a failed insert is
+                    // reported here: Fail with the exception's message, and the code that says
+                    // the permit itself was saved.
+                    var companyUsersError = await ReplaceCompanyUsersOnUpdate(permitToWork, organisationId);
+                    if (companyUsersError != null)
+                    {
+                        _response.Code = PartiallySavedCode;
+                        _response.Message = companyUsersError;
+                        return _response;
                     }
                 }
 
@@ -413,52 +382,39 @@
 
                 }
 
-                // Prepare startDate
-                var startDate = permitToWork.PermitToWorkStartDate.HasValue
-                ? permitToWork.PermitToWorkStartDate.Value.ToString(System.Configuration.ConfigurationManager.AppSettings["PTW_START_DATE_FORMAT"]) : null;
-
-                // JobTypeNames is only filled when job types are present, so a null here is
-                // joined as an empty list.
-                var jobTypeName = string.Join(", ", permitToWork.JobTypeNames ?? Enumerable.Empty<string>());
-
-                // SiteId.Value throws when SiteId is null, which lands in the outer catch and
-                // returns the Error response.
-                var siteName = new IncidentsRepo(_conn).GetSiteNameBySiteId(permitToWork.SiteId.Value);
-
-                // BOT trigger for updated ptw
+                // Everything is saved at this point, so the response is settled before the event.
                 _response.Status = ResponseStatus.Success;
                 // Data wraps the updated permit under a property named permitToWork.
                 _response.Data = new { permitToWork };
 
+                // BOT trigger for updated ptw
                 // The consent event is queued only for online permits (IsOnline equal to 1) whose
-                // organisation enables bot consent; the response is already marked Success before
-                // this step runs.
+                // organisation enables bot consent.
                 if (permitToWork.IsOnline == 1 && organisation.PtwPreferences.EnableBotConsent)
                 {
-                    //Send Consent event to BOT
-                    var consentNotificationObject = new Event(Events.ASK_USER_CONSENT.ToString());
-                    // The user list from CheckPermitToWorkChangesAsync is sent as a JSON string,
-                    // and Date is null when the permit has no start date.
-                    consentNotificationObject.Add("UserInvolvedIds", JsonConvert.SerializeObject(existingUsersInvolved));
-                    consentNotificationObject.Add("TwiWhatsappNumber", System.Configuration.ConfigurationManager.AppSettings["TWI_WA_NUMBER"].ToString());
-                    consentNotificationObject.Add("PtwId", permitToWork.Id.ToString());
-                    consentNotificationObject.Add("PtwUid", permitToWork.PermitToWorkUId);
-                    consentNotificationObject.Add("Date", startDate);
-                    consentNotificationObject.Add("JobType", jobTypeName);
-                    consentNotificationObject.Add("Site", siteName);
-                    // A blank or missing work location is sent as a single space, never as an
-                    // empty or null value.
-                    consentNotificationObject.Add("WorkLocation", !string.IsNullOrWhiteSpace(permitToWork.WorkLocation) ? permitToWork.WorkLocation : " ");
-                    LogInfo("Pushing Consent message to NSQ ", null, "UpdatePermitToWork");
-                    LogInfo("NotificationObject: {@Object}", consentNotificationObject, "UpdatePermitToWork");
-                    NsqHelper.AddToNSQ(consentNotificationObject, System.Configuration.ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+                    try
+                    {
+                        QueueConsentEventOnUpdate(permitToWork, existingUsersInvolved);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The permit is fully saved, so the status stays Success and only the
+                        // message tells the caller that nobody was asked for consent.
+                        _logger.Error(ex);
+                        _response.Message = "Permit to work updated, but the consent request could not be sent.";
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 // The caller gets only a generic message while the exception goes to the log; this
-                // catch does not undo writes made before the failure.
+                // catch does not undo writes made before the failure. When the main record was
+                // already written, the code tells the caller so.
+                if (mainRecordSaved)
+                {
+                    _response.Code = PartiallySavedCode;
+                }
                 _response.Message = "An unexpected error occurred.";
                 _response.Status = ResponseStatus.Error;
                 _logger.Error(ex);
@@ -467,5 +423,98 @@
             // Error after a caught exception.
             return _response;
         }
+
+        /// <summary>
+        /// Returns the message to refuse the request with, or null when its company users can be
+        /// stored. Organisations without company user selection are never refused, because their
+        /// company users are not stored at all.
+        /// </summary>
+        private static string FindCompanyUsersProblem(PermitToWorkDBO permitToWork, PtwPreferences ptwPreferences)
+        {
+            if (ptwPreferences.AllowCompanyUsersSelection == true
+                && permitToWork.PtwCompanyUsers != null
+                && permitToWork.PtwCompanyUsers.Any(c => String.IsNullOrWhiteSpace(c.CompanyName) && String.IsNullOrWhiteSpace(c.UserEmail)))
+            {
+                return "Either Company Name or User Email is required.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the permit's company users on _conn inside one transaction, so the soft delete
+        /// and the new inserts are committed or discarded together. Returns the exception's message
+        /// when the insert fails, otherwise null.
+        /// </summary>
+        private async Task<string> ReplaceCompanyUsersOnUpdate(PermitToWorkDBO permitToWork, int organisationId)
+        {
+            _conn.Open();
+            try
+            {
+                using (var _conn_tran = _conn.BeginTransaction())
+                {
+                    //soft delete all if any mapping were present
+                    await _repo.SoftDeletePtwCompanyUsers((int)permitToWork.Id, organisationId, _conn_tran);
+
+                    if (permitToWork.PtwCompanyUsers == null || !permitToWork.PtwCompanyUsers.Any())
+                    {
+                        // With no company users in the request, committing the soft delete clears
+                        // all existing mappings for this permit.
+                        _conn_tran.Commit();
+                        return null;
+                    }
+
+                    try
+                    {
+                        await InsertPtwCompanyUsers((int)permitToWork.Id, organisationId, permitToWork.PtwCompanyUsers, _conn_tran);
+                        _conn_tran.Commit();
+                        return null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rollback restores the previous mappings.
+                        _conn_tran.Rollback();
+                        return ex.Message;
+                    }
+                }
+            }
+            finally
+            {
+                // Closes the connection on every path, also when the soft delete throws.
+                _conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the consent event for an updated permit and queues it on NSQ. Any exception,
+        /// including the one for a permit without a SiteId, is left to the caller.
+        /// </summary>
+        private void QueueConsentEventOnUpdate(PermitToWorkDBO permitToWork, object usersInvolved)
+        {
+            var startDate = permitToWork.PermitToWorkStartDate.HasValue
+                ? permitToWork.PermitToWorkStartDate.Value.ToString(System.Configuration.ConfigurationManager.AppSettings["PTW_START_DATE_FORMAT"]) : null;
+
+            // JobTypeNames is only filled when job types are present, so a null here is joined as
+            // an empty list.
+            var jobTypeName = string.Join(", ", permitToWork.JobTypeNames ?? Enumerable.Empty<string>());
+            var siteName = new IncidentsRepo(_conn).GetSiteNameBySiteId(permitToWork.SiteId.Value);
+
+            //Send Consent event to BOT
+            var consentNotificationObject = new Event(Events.ASK_USER_CONSENT.ToString());
+            // The user list is sent as a JSON string, and Date is null when the permit has no
+            // start date.
+            consentNotificationObject.Add("UserInvolvedIds", JsonConvert.SerializeObject(usersInvolved));
+            consentNotificationObject.Add("TwiWhatsappNumber", System.Configuration.ConfigurationManager.AppSettings["TWI_WA_NUMBER"].ToString());
+            consentNotificationObject.Add("PtwId", permitToWork.Id.ToString());
+            consentNotificationObject.Add("PtwUid", permitToWork.PermitToWorkUId);
+            consentNotificationObject.Add("Date", startDate);
+            consentNotificationObject.Add("JobType", jobTypeName);
+            consentNotificationObject.Add("Site", siteName);
+            // A blank or missing work location is sent as a single space, never as an empty or
+            // null value.
+            consentNotificationObject.Add("WorkLocation", !string.IsNullOrWhiteSpace(permitToWork.WorkLocation) ? permitToWork.WorkLocation : " ");
+            LogInfo("Pushing Consent message to NSQ ", null, "UpdatePermitToWork");
+            LogInfo("NotificationObject: {@Object}", consentNotificationObject, "UpdatePermitToWork");
+            NsqHelper.AddToNSQ(consentNotificationObject, System.Configuration.ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+        }
     }
 }
